Scripts can ask the virtual input column collection whether it contains a column of a given name, but the answer is only true or false. Fetching that column by name also requires the component name, and there is no direct way to learn its position for reordering. The same name can occur under more than one component, which a yes/no answer hides. Add `findObjectIndexByName(name)`, returning the first matching position or -1, and `findVirtualInputColumnsByName(name)`, returning an array of every match, empty when there is none. Names should match as `contains` matches them today, and `contains` must keep its results.

The name branch of `contains` already does most of what a script author needs and then throws the useful part away. It walks the collection, compares each `item.Name` with the requested name, and on the first hit returns `true`. At that moment it has the column in hand, but the script only learns that one exists somewhere. To do anything with it, the script has to search again on its own.

The neighbouring calls do not close the gap. `getVirtualInputColumnByName` takes both `bstrComponentName` and `bstrName`, so a script that knows only the column name cannot use it. `SetIndex` works on an old and a new position, so moving a column known by name means finding its position first. Reading the name as a property is not a clean answer either: the header comment says a key that parses as an integer is treated as an index, so a column called "2024" cannot be reached by its name that way.

I want two calls that start from the name alone. `findObjectIndexByName` gives a position, which is what `SetIndex` takes. `findVirtualInputColumnsByName` gives the columns themselves. I return an array from the second because a two-part lookup, component plus name, implies that a name by itself need not be unique. Handing back a single column would quietly pick one and hide the others; an array lets the script see that there are two and choose.

Take a collection whose names in order are "Id", "Name", "Id", the two "Id" columns coming from different components. Today `contains("Id")` gives true and nothing more. With the new calls, `findObjectIndexByName("Id")` gives 0 and `findVirtualInputColumnsByName("Id")` gives an array of two wrappers, for positions 0 and 2. `contains("Id")` is still true, because the shared search returns 0 and that differs from -1.

Now take "id" in lower case on the same collection. The present loop compares with `==`, so `contains("id")` is false, and it stays false. The new index call gives -1 and the array call gives an array of length 0. I keep the exact, case-sensitive comparison on purpose: if the new calls were more lenient than `contains`, a script could be told that a column is absent and then be handed it.

To make that agreement hold by construction, I put the comparison in one private method, `IndexOfName`, and let all three callers use it. It takes a start position, so the array call can resume just after the last hit instead of having its own copy of the loop. The first search starts at 0 and each later one at the previous hit plus one, so the search always moves forward and ends when the method returns -1. Matches therefore come out in collection order.

The existing loop is a `foreach`, and I could simply count along with it. I prefer to walk by integer index, because the number I return has to mean the same thing to the indexer as it does to me. Enumeration order and index order are probably identical here, but with an index loop I do not have to assume it. The cost is that a matching column is read from the collection a second time when it is wrapped, which is small for a list of columns.

The null case in `contains` needs care. The comment there says that a key which is neither an index nor a string becomes null and matches only a column whose `Name` is null. Comparing with `==` inside `IndexOfName` keeps that exactly, so I add no early exit for null. An empty collection makes the loop condition fail at once, so the results are -1 and an empty array. If a script leaves the argument out of the new calls, the engine probably converts it to some text before the method runs, and that text is then searched for like any other name.

On the calling side, `JavaScriptVirtualInput` builds this collection from an engine and the columns, and exposes it as a property. The new calls need nothing beyond the collection that is already wrapped, so that construction keeps compiling as it is. The array needs `System.Collections.Generic` for the list that gathers the wrappers, and the header comment gains a line on searching by name. One small effect is that the two new function names are now real members, so a column bearing exactly one of those names is probably no longer reached by reading it as a property.

A test should use a collection with a repeated name and pin down the first position, the length and order of the array, and -1 with an empty array for an unknown name or one in the wrong case. It should also look up a numeric name such as "2024" placed at position 1 and expect 1, showing that the new calls never read the name as an index. Finally it should check that `contains` agrees with the index call for ordinary names.

@@ -3,9 +3,11 @@
  * ID, lineage ID, name or index, and reorder them. Each lookup that finds a column wraps it in a
  * new JavaScriptVirtualInputColumn, and nothing is cached. Reading a missing property treats the
  * key as an index when it parses as an integer and otherwise hands it to the collection indexer as
- * a key. Any failure there becomes a script Error.
+ * a key. Any failure there becomes a script Error. Searching by column name alone gives the
+ * position of the first match, or every match as a script array.
  */
 using System;
+using System.Collections.Generic;
 using Jurassic;
 using Jurassic.Library;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -30,6 +32,14 @@
         {
             // Moves a column from one position to another inside the collection.
             virtualInputColumnCollection.SetIndex(lOldIndex, lNewIndex);
+        }
+
+        [JSFunction(Name = "findObjectIndexByName")]
+        public int FindObjectIndexByName(string bstrName)
+        {
+            // Gives the first position when several components supply a column of this name, and -1
+            // when there is none. The name is never read as an index, even when it is numeric.
+            return IndexOfName(bstrName, 0);
         }
 
         [JSFunction(Name = "getObjectByID")]
@@ -71,6 +81,23 @@
             return new JavaScriptVirtualInputColumn(Engine, c);
         }
 
+        [JSFunction(Name = "findVirtualInputColumnsByName")]
+        public ArrayInstance FindVirtualInputColumnsByName(string bstrName)
+        {
+            // Without a component name the column name may be ambiguous, so every match is returned,
+            // in collection order. No match gives an empty array.
+            List<object> columns = new List<object>();
+
+            int index = IndexOfName(bstrName, 0);
+            while (index != -1)
+            {
+                columns.Add(new JavaScriptVirtualInputColumn(Engine, virtualInputColumnCollection[index]));
+                index = IndexOfName(bstrName, index + 1);
+            }
+
+            return Engine.Array.New(columns.ToArray());
+        }
+
         [JSFunction(Name = "getVirtualInputColumnByName")]
         public JavaScriptVirtualInputColumn GetVirtualInputColumnByName(string bstrComponentName, string bstrName)
         {
@@ -108,15 +135,7 @@
                 // Names are compared with ==, so matching is exact and case-sensitive. A key that
                 // is neither an index nor a string becomes null and matches only a column whose
                 // Name is null.
-                foreach (IDTSVirtualInputColumn100 item in virtualInputColumnCollection)
-                {
-                    if (name == item.Name)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return IndexOfName(name, 0) != -1;
             }
         }
 
@@ -150,5 +169,20 @@
                 throw new JavaScriptException(Jurassic.Library.ErrorType.Error, string.Format(Res.JavaScriptCommon.ExceptionMissingInputColumn_1P, keyRaw));
             }
         }
+
+        private int IndexOfName(string name, int startIndex)
+        {
+            // Finds the first column at or after startIndex whose Name equals the given name, or -1.
+            // Walking by index keeps the result valid for the int indexer and for SetIndex.
+            for (int i = startIndex; i < virtualInputColumnCollection.Count; i++)
+            {
+                if (name == virtualInputColumnCollection[i].Name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
